The PACCDA table description lets callers assign a new column list or index list, but the header returned by GetTableDefn keeps describing the old ones. Code that swaps a list and then reads the header silently works from the wrong definition.

Assigning either list should leave the current header carrying that list, its entry count and, for indexes, the position of the primary index. With no header held, assignment should still work. The default definition must stay as it is. The record size, a header supplied whole, and entries added to a list in place are out of scope.

PACCDA exposes three settable members: PACCDA_col, PACCDA_idx and PACCDA_tab. All are plain auto-properties, so assigning one has no effect on the others. The constructor builds the lists first and the header last, and its comment says that pColumn and pIndex take the lists already built. That link is made once. GetTableDefn simply returns PACCDA_tab, so whatever the header picked up at construction is what a reader gets.

The cause of the problem is that the header holds its own references and counts. When someone assigns a new list to PACCDA_col, the property changes but pColumn still refers to the constructor's list. PACCDA_idx and pIndex have the same split. The object then gives two answers to the same question, and the one that GetTableDefn hands out is the stale one. Nothing throws, which makes the mismatch easy to miss.

Take a fresh PACCDA and assign PACCDA_col a list of six entries. Under the present lines PACCDA_col.Count is 6, while GetTableDefn() returns a header whose siNumCol is 5 and whose pColumn is the original list. With the new setter, ApplyColumns runs after the list is stored, so the same call returns a header with siNumCol 6 and pColumn referring to the assigned list.

Indexes need one more step. Suppose PACCDA_idx is assigned two entries, the first with siPrimary 0 and the second with siPrimary 1. Today the header keeps the old pIndex and siPrimaryIdx 0. Updating only pIndex would make things worse, because position 0 would now point at an index that is not the primary one. The constructor comment says siPrimaryIdx matches a position in pIndex, so I look up the first entry with siPrimary equal to 1. For this input siNumIdx becomes 2 and siPrimaryIdx becomes 1.

I considered doing the repair in GetTableDefn, by copying both lists into the header on each call. That would break something that is promised now: the method returns the header in PACCDA_tab, whatever it currently is. A caller who assigns a complete header of their own would have its lists overwritten by the ones left in PACCDA_col and PACCDA_idx. Acting in the setters means the header changes only when someone actually assigns a list. It also means that code reading PACCDA_tab directly gets the same result as code calling GetTableDefn.

Rebuilding the whole header in each setter is the other obvious route, but it would discard any header field a caller has adjusted. Instead I take the current header, change only the fields that describe the assigned list, and store it back. Going through a local and writing it back works whether stHdrOO4Otbl is a class or a struct. If it is a class, the object stays the same one, so a caller who already holds the header will see the new list in it too. That is a visible difference, and it is the wanted one.

The constructor assigns both lists before it assigns PACCDA_tab, so the setters must cope with there being no header yet. The helpers return early when the header is a null reference, which also preserves the ability to assign a list after PACCDA_tab has been set to null. The constructor then creates the header as before, and its counts and primary position are the ones the setters would work out. The default definition therefore comes out unchanged.

Two more inputs deserve care. Assigning null to either list is accepted today, so it must not start throwing; the header then gets the null list and a count of 0. An index list with no primary entry is less clear, because nothing here defines a value that means there is none. I leave siPrimaryIdx as it was in that case, and for a null index list, rather than invent a marker that a reader of the header might not understand.

I am leaving lRecSize alone. The comment explains 50 as ActionType's lEndPos 48 plus 2, which describes this layout but does not establish a rule for every list someone might assign. A caller who changes the layout still has to set the sizes. In-place additions are outside this as well: they do not pass through a setter, so the header count does not follow them. Replacing PACCDA_tab does not touch the lists either, though a list assigned afterwards goes into the new header.

Tests should pin the default first: 5 columns, siPrimaryIdx 0, and pColumn being the same list as PACCDA_col. They should then cover the six-column and two-index assignments above, null for each list, an index list without a primary entry, and assignment while PACCDA_tab is null if the header type allows that. One more case should assign a custom header and check that GetTableDefn returns it with its own lists untouched. I also want the comments on the members to state this behaviour, since the link is not obvious from the property names.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed description of the PACCDA table: five columns, a primary index on the first, and
  * a header tying them together. The constructor fills everything, and GetTableDefn returns the
- * header. All five columns are 8 bytes wide, so their spans step evenly by ten.
+ * header. Assigning a new column or index list later also updates the header. All five columns
+ * are 8 bytes wide, so their spans step evenly by ten.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -10,20 +11,79 @@
 {
     public class PACCDA
     {
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+
         /// <summary>
         /// Column entries in siColId order; offsets are chained from one entry to the next.
+        /// Assigning a list also puts it and its count into the current header.
         /// </summary>
-        public List<stHdrOO4Ocol> PACCDA_col { get; set; }
-        public List<stHdrOO4Oindex> PACCDA_idx { get; set; }
+        public List<stHdrOO4Ocol> PACCDA_col
+        {
+            get { return columns; }
+            set
+            {
+                columns = value;
+                ApplyColumns();
+            }
+        }
+        /// <summary>
+        /// Index entries. Assigning a list also puts it, its count and the position of its
+        /// primary index into the current header.
+        /// </summary>
+        public List<stHdrOO4Oindex> PACCDA_idx
+        {
+            get { return indexes; }
+            set
+            {
+                indexes = value;
+                ApplyIndexes();
+            }
+        }
         public stHdrOO4Otbl PACCDA_tab { get; set; }
 
         /// <summary>
-        /// Returns the header held in PACCDA_tab, whatever it currently is.
+        /// Returns the header held in PACCDA_tab, whatever it currently is. A list assigned to
+        /// PACCDA_col or PACCDA_idx since that header was set is already in it.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return PACCDA_tab;
         }
+
+        // Puts the column list and its count into the header. With no header held there is
+        // nothing to update.
+        private void ApplyColumns()
+        {
+            stHdrOO4Otbl tab = PACCDA_tab;
+            if (ReferenceEquals(tab, null))
+            {
+                return;
+            }
+            tab.pColumn = columns;
+            tab.siNumCol = (short)(columns == null ? 0 : columns.Count);
+            PACCDA_tab = tab;
+        }
+
+        // Same for the index list. siPrimaryIdx is a position in pIndex, so it has to follow the
+        // list; it keeps its value when no entry is marked primary.
+        private void ApplyIndexes()
+        {
+            stHdrOO4Otbl tab = PACCDA_tab;
+            if (ReferenceEquals(tab, null))
+            {
+                return;
+            }
+            tab.pIndex = indexes;
+            tab.siNumIdx = (short)(indexes == null ? 0 : indexes.Count);
+            int primary = indexes == null ? -1 : indexes.FindIndex(idx => idx.siPrimary == 1);
+            if (primary >= 0)
+            {
+                tab.siPrimaryIdx = (short)primary;
+            }
+            PACCDA_tab = tab;
+        }
+
         public PACCDA()
         {
             // Every entry is 8 wide, both the siType 2 ones and the siType 12 Date entry with
@@ -98,7 +158,8 @@
                     siColIdxId=new short[] {1}
                 },
             };
-            // Set last so pColumn and pIndex take the lists already built. lRecSize 50 is
+            // Set last so pColumn and pIndex take the lists already built. The counts and
+            // siPrimaryIdx are the values the list setters would work out too. lRecSize 50 is
             // ActionType's lEndPos 48 plus 2, and siNumCol 5 equals the column count. siPrimaryIdx
             // 0 matches the index's position in pIndex.
             PACCDA_tab = new stHdrOO4Otbl
